The asset manager keeps the newest known version of every package path, but nobody is told when that version changes. Code that cares has to keep asking about each path and usually learns that nothing has happened.

Let interested code register for a path and be told, with the path and its stored version, after that version is first recorded or raised, whether by a version update or by an asset request. Several raises before the next frame update should give one report with the latest version. It must be possible to stop listening. Existing version checks and loads must behave as they do today.

The manager already knows the exact moment a package gets newer. UpdateVersion compares the incoming version with the entry it holds, writes it when it is larger and logs that the version was updated. GetAsset does the same comparison and write, without logging an update, when a caller asks for a version above the stored one. After the write, that knowledge goes nowhere except into the log.

The only way to find out without requesting the asset is IsAssetUpdated, which returns `info.version > version`. The character sensors use it for the base, model and material packages and for the character database, each time handing in the version they hold. They probably ask repeatedly, so almost every answer is false, and the number of questions grows with the number of characters and parts rather than with the number of changes.

Take "characterdb" with version 5 stored and a listener that also holds 5. Today UpdateVersion("characterdb", 7) sets the entry to 7 and logs it, and the listener learns nothing until it next calls IsAssetUpdated("characterdb", 5) and gets true. With the new lines, the same call also puts the path in a queue, and the next Update calls the listener with "characterdb" and 7.

I want registration per path, through WatchVersion and UnwatchVersion, rather than one event for every change. A sensor cares about a handful of paths, and a global event would make every listener filter every package by string. The existing code keys its registry by path in a Hashtable, so a second Hashtable from path to a combined delegate fits that style and needs no further import. The non-generic Queue comes from the same namespace.

The main decision is when to call the handlers. Calling them directly from UpdateVersion is shorter, but the character database code pushes role, model and material versions through UpdateVersion, probably in one pass. A handler that runs in the middle of that pass could start loads while some related paths still have their old versions. Delivering from Update, after the provider has had its turn, lets code that runs to completion within one call finish first.

Deferring also gives coalescing cheaply. If the stored version goes from 5 to 6 and then to 7 before the next Update, the path is queued only once, because QueueVersionNotice checks Contains first. The dispatcher reads the version from the registry at delivery time, so the handler gets a single call with 7. It never sees 6, which is right, since 6 is no longer worth loading.

Handlers can cause further raises, and the loop has to cope with that. DispatchVersionNotices takes the queue length once at the start and dequeues each path before calling its handler. If the handler raises that same path again, the path goes back into the queue and is handled by a later Update, so one frame cannot spin forever. If a handler throws, the paths not yet dequeued stay queued for a later Update. The remaining handlers of the path being delivered do miss that notice, because they share one combined delegate, and I accept that.

A first recording counts as a change as well. IsAssetUpdated returns false for an unknown path, so someone who watches a package before anything has mentioned it needs to hear when it appears. GetAsset and UpdateVersion both build that first entry with the same five lines, so I move those lines into AddAsset and queue the notice there. The log text and the stored fields stay the same, and neither route can forget the notice.

This means a listener can be told about a version it requested itself. If it watches an unknown path and calls GetAsset with version 0, the entry is created with 0 and the next Update reports 0. The handler receives the version precisely so that it can compare it with the one it holds. Suppressing such reports would require the manager to know which version each listener holds, which it does not track. When 5 is stored and GetAsset is asked for 3, the else branch still sets the ref argument to 5 and nothing is queued, because the entry has not changed.

Registering does not replay what is already stored. A listener that holds 5 and registers when 7 is already recorded must call IsAssetUpdated once, and the comment on WatchVersion says so. Only watched paths enter the queue, so packages without listeners add no queue entries and the Contains search stays short. If the last handler is removed while a notice is waiting, the dispatcher finds a null delegate and skips the path. A component that is destroyed has to call UnwatchVersion itself, since the delegate would otherwise keep being called.

Nothing changes for current callers. The GetAsset call to the provider receives the same path, version, name and type, UpdateVersion still maintains its running maximum, and IsAssetUpdated keeps its strict comparison. The sensors can keep asking as they do now and move over to registration separately. The header comment describes what Update does, so it has to mention the notices too.

A test should raise a watched path from 5 to 6 and then 7 and expect one call with 7 after one Update, and no call before it. It should check that an equal or lower version gives no call, that a raise through GetAsset is reported just like one through UpdateVersion, and that a first recording is reported. It should also cover a handler that raises its own path, which must be called again only on the following Update, and a handler removed while its notice is pending, which must not be called.

@@ -2,7 +2,8 @@
  * Singleton registry that keeps the highest known version for each package path and sends loads to
  * a WWW-backed provider rooted at a platform folder under assetBaseURL. GetAsset and UpdateVersion
  * only ever raise a stored version, and GetAsset also passes the newest version back to the
- * caller. Update moves the provider's pending loads forward each frame.
+ * caller. Update moves the provider's pending loads forward each frame and then tells the
+ * handlers registered with WatchVersion which paths got a new stored version.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	Hashtable assetsHashtable = new Hashtable();
 	WWWAssetProvider wwwAssetProvider;
 	int currentVersion = 0;
+
+	public delegate void VersionHandler(string path, int version);
+	// Combined VersionHandler for each path, and the watched paths waiting for the next Update.
+	Hashtable versionHandlers = new Hashtable();
+	Queue raisedPaths = new Queue();
 
 	static private AssetMgr s_instance;
 	static public AssetMgr Instance { get { return s_instance; } }
@@ -30,6 +36,22 @@
 	void Update()
 	{
 		wwwAssetProvider.Update();
+		DispatchVersionNotices();
+	}
+
+	void DispatchVersionNotices()
+	{
+		// The count is taken once, so a path raised again by a handler waits for a later frame.
+		for (int left = raisedPaths.Count; left > 0; left--)
+		{
+			string path = (string)raisedPaths.Dequeue();
+			VersionHandler handler = versionHandlers[path] as VersionHandler;
+			if (handler != null)
+			{
+				AssetInfo info = (AssetInfo)assetsHashtable[path];
+				handler(path, info.version);
+			}
+		}
 	}
 
 	public IAssetRequest GetAsset(string path, ref int version)
@@ -52,6 +74,7 @@
 			if (version > info.version)
 			{
 				info.version = version;
+				QueueVersionNotice(path);
 			}
 			else
 			{
@@ -60,11 +83,7 @@
 		}
 		else
 		{
-			info = new AssetInfo();
-			info.path = path;
-			info.version = version;
-			assetsHashtable[path] = info;
-			Debug.Log("Asset [" + path + "] added with version " + version);
+			AddAsset(path, version);
 		}
 
 		Debug.Log(string.Format("GetAsset: {0}[{1}] from {2}[{3}]", name, type != null ? type.Name : "null", path, version));
@@ -79,16 +98,13 @@
 			if (version > info.version)
 			{
 				info.version = version;
+				QueueVersionNotice(path);
 				Debug.Log("Asset [" + path + "] version updated to " + version);
 			}
 		}
 		else
 		{
-			info = new AssetInfo();
-			info.path = path;
-			info.version = version;
-			assetsHashtable[path] = info;
-			Debug.Log("Asset [" + path + "] added with version " + version);
+			AddAsset(path, version);
 		}
 
 		// Only versions passed through UpdateVersion feed this running maximum across all paths.
@@ -106,4 +122,35 @@
 		// false.
 		return info.version > version;
 	}
+
+	// The handler is called from Update after the path's version is first stored or raised. A
+	// version stored before this call is not reported; use IsAssetUpdated to check for one.
+	public void WatchVersion(string path, VersionHandler handler)
+	{
+		versionHandlers[path] = (VersionHandler)versionHandlers[path] + handler;
+	}
+
+	public void UnwatchVersion(string path, VersionHandler handler)
+	{
+		versionHandlers[path] = (VersionHandler)versionHandlers[path] - handler;
+	}
+
+	void AddAsset(string path, int version)
+	{
+		AssetInfo info = new AssetInfo();
+		info.path = path;
+		info.version = version;
+		assetsHashtable[path] = info;
+		QueueVersionNotice(path);
+		Debug.Log("Asset [" + path + "] added with version " + version);
+	}
+
+	void QueueVersionNotice(string path)
+	{
+		// One entry per path is enough: the version is read when the notice is delivered.
+		if (versionHandlers[path] != null && !raisedPaths.Contains(path))
+		{
+			raisedPaths.Enqueue(path);
+		}
+	}
 }
